When Priderix is launched a second time, the running copy is not brought forward reliably. If that copy's window is minimized, the new launch only tries to focus it and leaves it minimized. The running copy may also be unable to take the foreground itself when it handles the show request. A window title longer than about a hundred characters is never recognized. A copy started a moment earlier, which has no window yet, is treated as not running, so two copies end up open. A second launch should restore and surface the existing copy in all these cases.

AlreadyRunning lists processes with the current process name and drops those whose parent is this process. For each remaining copy it looks at MainWindowHandle. If the handle is nonzero, it calls SetForegroundWindow and posts PriderixShowMessage, then returns true. Otherwise it resets the static alreadyRunningWindowFound flag, runs EnumWindows with WindowEnumerated and returns true if the flag was set. The callback reads the title into a StringBuilder of 100, accepts "Priderix" or a title ending in ": Priderix", and does the same SetForegroundWindow plus PostMessage pair.

I see three gaps in how the found copy is surfaced, and one in how it is found. First, nothing restores a minimized window. The class already declares IsIconic, ShowWindowAsync and swRestore, but no code calls them. SetForegroundWindow on an iconic window activates it and leaves it on the taskbar as a button. The running copy's handler for PriderixShowMessage may well restore the window itself, but I would rather not depend on that. A restore here costs nothing.

Second, the running copy is a background process when the message arrives. Windows normally refuses SetForegroundWindow from such a process, and the window then only flashes on the taskbar. The process that was just launched by the user does hold foreground rights. It can pass them on with AllowSetForegroundWindow for the target process id before posting. That way, whatever the handler in the running copy does to activate itself can actually succeed.

Third, the title buffer is fixed. GetWindowText with a count of 100 copies at most 99 characters plus the terminator. Take a title of 120 characters such as a long folder or account name followed by ": Priderix". Today the string read back ends somewhere in the middle of that name, EndsWith fails, and the window is skipped. I will size the buffer from GetWindowTextLength plus one, so the whole title is compared. A zero or negative length means no title, and an empty string never matches either test, so such windows are still skipped as before.

The fourth gap is timing. Suppose two launches happen close together: a double click, or a shortcut pressed twice. The first copy is listed by GetProcessesByName, but its main window may not exist yet. MainWindowHandle is zero and EnumWindows finds nothing with the right title. AlreadyRunning then returns false and the second copy starts normally, which is exactly the duplicate the check exists to prevent. The fix is to repeat the search for a copy that has no window yet, for a bounded time, before passing it over.

For the retry I move the per-copy body of the loop into a method that runs a single search against a Process. A second method wraps it in a loop with a Stopwatch. That loop tries once immediately, so a copy that already has a window is surfaced with no delay, exactly as now. After a failed try it stops if the elapsed time has reached windowSearchTimeoutMilliseconds (3000) or the copy has exited. Otherwise it sleeps windowSearchIntervalMilliseconds (250) and calls Process.Refresh. The Refresh is not what makes the retries work: Process caches MainWindowHandle only once it is nonzero, so without it the retries would still read a fresh value rather than a stale zero. EnumWindows needs no refresh because it enumerates live windows on every call.

I considered Process.WaitForInputIdle instead of polling. It throws for a process without a message loop. It also only says the message loop is idle, which does not guarantee that the main window with its final title exists. Polling the same two checks the code already uses is simpler, and it ends as soon as either one succeeds. I also considered keeping the search inline in AlreadyRunning with a nested retry loop. Pulling it into small methods keeps the outer loop readable and lets the retry logic sit in one place.

Exit during the wait becomes more likely with retries, so I handle it explicitly. Reading MainWindowHandle on a process that has exited throws InvalidOperationException. Today that exception would escape AlreadyRunning. In the new search it counts as no window found. A small HasExited helper treats InvalidOperationException as exited. It treats Win32Exception, which access denial can produce for a copy running elevated, as still running, so such a copy just uses up the timeout. Process.Id is set when the process is listed, so passing it to EnumWindows and AllowSetForegroundWindow stays valid after exit.

The activation itself becomes one helper shared by the fast path and the callback. The helper calls AllowSetForegroundWindow with the copy's id. It restores the window with ShowWindowAsync and swRestore only when the window is both visible and iconic. It then calls SetForegroundWindow and posts PriderixShowMessage as before. The visibility condition is deliberate. When the app sits hidden, MainWindowHandle reports zero, and the enumeration path finds the hidden window by title. That is probably the tray case, and the running copy's message handler decides how to show it. Forcing SW_RESTORE on a hidden window would show it behind that handler's back. ShowWindowAsync is used rather than ShowWindow so a busy target cannot block this launch.

The static alreadyRunningWindowFound flag stays. EnumWindows is synchronous, and the flag is reset at the start of every scan, now once per retry rather than once per copy. The comment explaining the reset moves along with the scan. The class header comment also has to change. It currently describes posting to the main window and enumerating without one, and it needs to mention the restore, the foreground hand-over, the full-title match and the short wait for a starting copy. The method doc for WindowEnumerated stays true: lParam carries the process id, true continues, false stops after a match, and the title rules are unchanged.

The new code needs System.Threading for Thread.Sleep. Stopwatch already comes from System.Diagnostics. The Process alias at the top refers to System.Diagnostics.Process, and System.Threading has no type of that name, so the alias is not disturbed. The new imports are GetWindowTextLength, IsWindowVisible and AllowSetForegroundWindow from user32, declared next to GetWindowText in the same style. The two timing constants follow swRestore's camel-case naming.

Callers keep the same signature. App.xaml.cs calls AlreadyRunning() and gets true or false as before. Main.xaml.cs compares incoming messages with PriderixShowMessage, which is unchanged, so the registered message and its string stay as they are. Two differences are visible to a caller. When a same-named process without any matching window exists, for example a hung copy or an unrelated program with the same name, AlreadyRunning now returns false after about three seconds instead of at once. And a copy that exits between being listed and being inspected no longer makes AlreadyRunning throw.

Two example scenarios show the difference. In the first, the running copy is minimized with a visible main window. Today the call focuses it but it stays iconic. With the new code it is restored, focused and sent the message, and the return value is true in both cases. In the second, a copy started half a second ago creates its window at 1.2 seconds. Today AlreadyRunning returns false immediately and a duplicate opens. With the new code the window is found on the retry after roughly 1.25 seconds, it is surfaced, and the result is true.

Testing needs real processes and windows, so it is mostly an integration check. A test should pin five things. Launching twice in quick succession leaves one copy. Launching while the copy is minimized restores it. A window whose title is longer than 99 characters and ends in ": Priderix" is matched. A copy that exits during the wait yields false without an exception. When no other copy exists, the result is still immediate, because that path returns before any search starts.

@@ -1,8 +1,10 @@
 /*
  * Lets a second launch find and surface the copy that is already running. AlreadyRunning lists
  * processes with the same name and drops those whose parent is the current process. For another
- * copy it posts the registered show message to that copy's main window; without one, it enumerates
- * top-level windows and WindowEnumerated matches them by owner id and title.
+ * copy it posts the registered show message to that copy's main window, restoring it when it is
+ * minimized and letting that copy take the foreground; without one, it enumerates top-level windows
+ * and WindowEnumerated matches them by owner id and full title. A copy that has no window yet is
+ * searched again for a few seconds, so one that is still starting is found rather than duplicated.
  * ParentProcessUtilities reads a process's parent id through a native query. RestartApp launches a
  * new copy and shuts this one down.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using WindowsPriderix.Helpers;
 using Process = System.Diagnostics.Process;
 
@@ -121,6 +124,23 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern int GetWindowTextLength(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    /// <summary>
+    /// How long a second launch keeps looking for the window of a copy that has none yet, and how
+    /// long it waits between looks.
+    /// </summary>
+    private const int windowSearchTimeoutMilliseconds = 3000;
+
+    private const int windowSearchIntervalMilliseconds = 250;
 
     public static bool AlreadyRunning()
     {
@@ -147,20 +167,9 @@
         {
             if (processesByName[i].Id != currentProcess.Id)
             {
-                // The fast path uses the copy's main window; when it reports none, every top-level
-                // window is scanned for one owned by that process.
-                IntPtr mainWindowHandle = processesByName[i].MainWindowHandle;
-                if (mainWindowHandle != IntPtr.Zero)
-                {
-                    SetForegroundWindow(mainWindowHandle);
-                    NativeMethods.PostMessage(mainWindowHandle, PriderixShowMessage, IntPtr.Zero, IntPtr.Zero);
-                    return true;
-                }
-                // The flag is static, so it is reset before each scan; the callback sets it once
-                // it activates a window.
-                alreadyRunningWindowFound = false;
-                EnumWindows(new EnumWindowProc(WindowEnumerated), processesByName[i].Id);
-                if (alreadyRunningWindowFound)
+                // A copy started moments before this one may not have a window yet, so its
+                // windows are searched again for a short while before it is passed over.
+                if (TrySurfaceRunningCopy(processesByName[i]))
                 {
                     return true;
                 }
@@ -170,6 +179,74 @@
     }
 
     /// <summary>
+    /// Searches the copy's windows at once and then every windowSearchIntervalMilliseconds until a
+    /// window is activated, the copy exits or windowSearchTimeoutMilliseconds have passed. The
+    /// cached main window handle is refreshed before each retry.
+    /// </summary>
+    private static bool TrySurfaceRunningCopy(Process process)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (TrySurfaceWindow(process))
+            {
+                return true;
+            }
+            if (stopwatch.ElapsedMilliseconds >= windowSearchTimeoutMilliseconds || HasExited(process))
+            {
+                return false;
+            }
+            Thread.Sleep(windowSearchIntervalMilliseconds);
+            process.Refresh();
+        }
+    }
+
+    private static bool TrySurfaceWindow(Process process)
+    {
+        // The fast path uses the copy's main window; when it reports none, every top-level
+        // window is scanned for one owned by that process.
+        IntPtr mainWindowHandle;
+        try
+        {
+            mainWindowHandle = process.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+            // The copy exited after it was listed.
+            return false;
+        }
+        if (mainWindowHandle != IntPtr.Zero)
+        {
+            ActivateWindow(mainWindowHandle, process.Id);
+            return true;
+        }
+        // The flag is static, so it is reset before each scan; the callback sets it once
+        // it activates a window.
+        alreadyRunningWindowFound = false;
+        EnumWindows(new EnumWindowProc(WindowEnumerated), process.Id);
+        return alreadyRunningWindowFound;
+    }
+
+    /// <summary>
+    /// A copy whose state cannot be read, such as one running elevated, counts as still running.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// EnumWindows callback whose lParam carries the target process id; returning true continues
     /// the enumeration and false stops it after a match. A title equal to "Priderix" or ending in
     /// ": Priderix", such as "Inbox: Priderix", matches, and only the suffix test ignores case.
@@ -182,13 +259,10 @@
         {
             return true;
         }
-        StringBuilder stringBuilder = new StringBuilder(100);
-        GetWindowText(hWnd, stringBuilder, 100);
-        string text = stringBuilder.ToString();
+        string text = GetWindowTitle(hWnd);
         if (text == "Priderix" || text.EndsWith(": Priderix", StringComparison.InvariantCultureIgnoreCase))
         {
-            SetForegroundWindow(hWnd);
-            NativeMethods.PostMessage(hWnd, PriderixShowMessage, IntPtr.Zero, IntPtr.Zero);
+            ActivateWindow(hWnd, processID);
             alreadyRunningWindowFound = true;
             return false;
         }
@@ -196,6 +270,39 @@
     }
 
     /// <summary>
+    /// Reads the whole window title, however long it is, so the suffix test sees its real end.
+    /// A window without a title gives an empty string.
+    /// </summary>
+    private static string GetWindowTitle(IntPtr hWnd)
+    {
+        int length = GetWindowTextLength(hWnd);
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder stringBuilder = new StringBuilder(length + 1);
+        GetWindowText(hWnd, stringBuilder, length + 1);
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Lets the running copy take the foreground itself, which Windows otherwise refuses to a
+    /// process in the background, restores the window when it is visible but minimized, brings it
+    /// forward and posts the show message. A hidden window is left to the running copy's handler
+    /// of that message.
+    /// </summary>
+    private static void ActivateWindow(IntPtr hWnd, int processId)
+    {
+        AllowSetForegroundWindow(processId);
+        if (IsWindowVisible(hWnd) && IsIconic(hWnd))
+        {
+            ShowWindowAsync(hWnd, swRestore);
+        }
+        SetForegroundWindow(hWnd);
+        NativeMethods.PostMessage(hWnd, PriderixShowMessage, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
     /// Starts a fresh copy from the file of ResourceAssembly, then asks the current WPF application
     /// to shut down.
     /// </summary>
